SavedUserDefault entities can store the wrong SavedID. If SavedObj is assigned and SavedID is set afterwards, Save still takes the key from the assigned SavedEntity and silently overwrites the newer SavedID. The same happens when CopyFrom is called on an entity that still holds an assigned SavedObj: the copied SavedID is lost on the next Save.

The later assignment should win. Once SavedID is set or copied to a different key, the earlier SavedEntity should no longer count, and listeners should hear that SavedObj changed when setting SavedID causes this. Assigning SavedObj last, and validating before saving, must keep working.

The entity has two ways to point at a SavedEntity. The SavedID setter writes the foreign key directly, while the SavedObj setter only puts the object into cacheSavedObj and leaves SavedID alone. The key of that object reaches SavedID when Save runs. Deferring the key like this is a deliberate design, and the comment in the SavedObj setter says so.

The problem is that the two paths do not know about each other. The SavedID setter compares the value with _savedID, stores it and raises propertyChanged, but it never looks at the cached object. Save then goes through the work list of cacheSavedObj without any condition and assigns each object's SavedID. An object that is assigned early therefore beats a key that is assigned late, and the caller gets no sign of it.

Take an entity whose stored SavedID is A. The caller assigns a SavedEntity with key B to SavedObj, changes their mind and sets SavedID to C. At present _savedID becomes C, but the object with key B stays in the cache, and Save puts B back into SavedID before anything is persisted. With the new behaviour, setting C drops the cached object, Save finds nothing to copy, and C is what remains.

A second input shows why the check cannot sit inside the existing comparison. Start again with A stored and the object with key B assigned, then set SavedID to A to return to the old value. Because _savedID is still A, the present setter does nothing at all, and Save writes B. The cached object therefore has to be examined before the setter decides whether the field itself changes. With that order the object is dropped, _savedID stays A, and Save leaves A in place.

CopyFrom has the same weakness by another route. It writes _savedID straight from the source object and bypasses the setter, so an object assigned earlier on the target survives the copy and overrides the copied key at the next Save. The copy should apply the same rule. I do not carry over an object that is assigned on the source but not yet saved. Today only the source's fields are taken, and changing that is a separate question, because an undo in the base class may well rely on CopyFrom as it is.

One alternative is to let the SavedObj setter write SavedID immediately and do away with the deferral. That would make SavedID change at a moment when it does not change today, and callers or bound controls may rely on the present timing. Keeping the deferral and only dropping an object that a later key has replaced is the narrower repair. It leaves the case where SavedObj is assigned last exactly as it works now.

The object must not be dropped on every SavedID assignment, though. Save itself assigns SavedID from the cached object, and during a validating pass the cache has to survive so that a later real Save still sees the object. A private helper, dropSupersededSavedObj, therefore compares the key of the cached object with the incoming key and keeps the object when they are equal. A caller who sets SavedObj and then sets SavedID to that object's own key also loses nothing.

The loop in Save no longer fits this rule. It is written for several entries where the last one wins, and with the new setter the second of several keys could drop the cached object halfway through a validating pass. The SavedObj setter clears the list before it adds a value, so there is only one object to consider. Save now takes the key from the first entry, which is the same entry the helper compares, and skips the step when the list is empty. For the normal case of a single assigned object the resulting SavedID is the same as before.

The order of notifications matters in the setter. If listeners heard about SavedObj before _savedID was updated, a listener that reads SavedObj straight away would probably load the entity for the old key. The setter therefore drops the object first, then updates the field and raises the SavedID notification if the value differs, and only then announces SavedObj. It passes false as the second argument, because the SavedID notification already stands for the persistent change. When no object is dropped, no additional notification is raised. CopyFrom raises nothing for the dropped object, in line with the way it writes its fields directly.

The helper checks the _cacheSavedObj field instead of the cacheSavedObj property. The property creates the list on first use, and an entity whose SavedObj is never assigned should not get an empty list just because its SavedID is set. It also keeps the helper harmless if CopyFrom runs while a base constructor is still at work. To empty the list it uses ClearComplete and resets IsLoaded, so that no trace of the replaced object should stay behind in the list.

Several comments describe the old rule and have to follow. The header and the field's summary both say that the object is kept until Save, and the SavedObj setter says that Save always takes the key from it. Each of them now also has to mention that a later, different SavedID ends that.

Tests should pin down both orders of assignment: SavedObj then SavedID stores the key that was set, and SavedID then SavedObj stores the object's key. They should cover returning to the original key, where only SavedObj is announced, and setting the object's own key, where the object is kept. A validating Save followed by a real one should still store the object's key. Finally, CopyFrom on an entity with an assigned object should leave the source's SavedID in place after Save.

@@ -3,6 +3,8 @@
  * through SavedID. Setters validate their input and raise change notifications only when the value
  * actually changes. SavedObj keeps an assigned SavedEntity in a private one-item list until Save
  * copies its SavedID into the foreign key and empties the list before the base save runs.
+ * Of SavedObj and SavedID the later assignment wins: setting SavedID, or copying from another
+ * entity, drops an assigned SavedEntity that has a different key.
  * UndoChanges and ResetAllLists keep that list in step with the fields.
  */
 using System;
@@ -33,8 +35,8 @@
 			private Guid _savedID;
 			private String _userData;
 			/// <summary>
-			/// Holds the SavedEntity assigned through SavedObj until Save; the cacheSavedObj
-			/// property creates it on first use.
+			/// Holds the SavedEntity assigned through SavedObj until Save, or until SavedID gets a
+			/// different key; the cacheSavedObj property creates it on first use.
 			/// </summary>
 			private BusinessObjectsList<SavedEntity> _cacheSavedObj;
 		#endregion
@@ -137,10 +139,21 @@
 			get {return (_savedID);}
 			set
 			{
+				// This runs even if the value equals the current key: an assigned SavedEntity would
+				// otherwise still replace that key during Save.
+				bool savedObjDropped = dropSupersededSavedObj(value);
+
 				if(value != _savedID) 
 				{
 					this._savedID = value;
 					propertyChanged("SavedID");
+				}
+
+				// Raised after the field is set, so that listeners reading SavedObj get the entity
+				// for the new key.
+				if(savedObjDropped)
+				{
+					propertyChanged("SavedObj", false);
 				}
 			}
 		}
@@ -192,7 +205,7 @@
 				else
 				{
 					// Setting SavedObj leaves SavedID unchanged; the key is taken from the cached
-					// object during Save.
+					// object during Save, unless SavedID is set to a different key before that.
 					cacheSavedObj.Clear();
 					cacheSavedObj.Add(value);
 				}
@@ -212,6 +225,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the SavedEntity assigned through SavedObj if its key differs from the given one, so
+		/// that Save cannot overwrite a key that was set after the object.
+		/// </summary>
+		/// <param name="newSavedID">The key that SavedID is about to hold.</param>
+		/// <returns>true if an assigned SavedEntity was dropped, otherwise false.</returns>
+		private bool dropSupersededSavedObj(Guid newSavedID)
+		{
+			// Checks the field rather than the property, so no empty list is created just to be
+			// inspected.
+			if (_cacheSavedObj == null || _cacheSavedObj.Count == 0)
+			{
+				return false;
+			}
+
+			// An object with the same key is still valid. Save relies on this when it copies the
+			// key during a validating pass.
+			if (_cacheSavedObj[0].SavedID == newSavedID)
+			{
+				return false;
+			}
+
+			_cacheSavedObj.ClearComplete();
+			_cacheSavedObj.IsLoaded = false;
+			return true;
+		}
+
 		public void ClearCacheSavedObj()
 		{
 			cacheSavedObj.Clear();
@@ -227,11 +267,11 @@
 		}
 		public override void Save()
 		{
-			// ToArray takes a snapshot of the work list before the loop. With several entries, the
-			// last one's SavedID wins.
-			foreach( SavedEntity savedTempObject in cacheSavedObj.WorkList.ToArray() ) 
-			{
-				SavedID = savedTempObject.SavedID;
+			// The key comes from the same entry that SavedObj returns. Assigning the object's own
+			// key does not drop it from the cache.
+			if(cacheSavedObj.Count > 0)
+			{
+				SavedID = cacheSavedObj[0].SavedID;
 			}
 			
 			// During a validating pass the cache is kept, so a later real Save still sees the
@@ -270,8 +310,12 @@
         public override void CopyFrom(AbstractObject abstractBusinessObject)
         {
             SavedUserDefaultEntityBase copiedObject = (SavedUserDefaultEntityBase)abstractBusinessObject;
-            // The three fields are copied first; the base call then takes the object state from
-            // the same source.
+            // A SavedEntity assigned to this object earlier must not replace the copied SavedID
+            // during the next Save.
+            dropSupersededSavedObj(copiedObject._savedID);
+
+            // The three fields are copied before the base call, which then takes the object state
+            // from the same source.
             this._savedUserDefaultID = copiedObject._savedUserDefaultID;
             this._savedID = copiedObject._savedID;
             this._userData = copiedObject._userData;
